The row and column layout methods of Area are near copies of each other. Each one clears the panel by hand and repeats the same size test, and AddOne and ClearAll repeat the same clearing again. The size test also contains a `!= Double.NaN` comparison that can never be false, so it reads like a guard for unset sizes but does nothing. The rule "a set size gets pixels, anything else gets an equal share" should live in one place and be stated honestly. Callers must see exactly the same rows, columns, orientation and children as today.

Area is a Grid that lays out its children either as rows (AddRow) or as columns (AddColum). For each element it reads one size. In AddRow that is Height and in AddColum it is Width. An element with a real size gets a pixel row or column of that size, and any other element gets a `1*` star share. Both methods do the same preparation first: they set Orientation, clear Children, clear both definition collections, and then loop. The only differences are which Orientation value they set, which property they read, which definition type they create, and whether they call SetRow or SetColumn.

The size test is written as `ps[i].Height != Double.NaN && ps[i].Height > 0.1`, and the same form appears for Width. The first half is always true. NaN compares unequal to every value, itself included, so `x != Double.NaN` holds even when x is NaN. What actually sends an unset size to the star branch is the second half: `NaN > 0.1` is false. The comments above each test already admit this, yet the dead comparison stays in the code, is repeated twice, and a later reader could take it as the real guard. I want this decision made once, in one small helper that turns a size into a GridLength. The helper returns `new GridLength(size, GridUnitType.Pixel)` when `size > 0.1` and `new GridLength(1, GridUnitType.Star)` otherwise. Its comment says plainly that NaN and near-zero sizes fall through to the star share.

The three clearing calls (Children, ColumnDefinitions, RowDefinitions) appear in AddRow, AddColum, AddOne and at the end of ClearAll. That makes four copies of "reset this panel to an empty, single-cell grid". I plan to pull them into one private method, ResetLayout, and call it from all four places. The order of the clears differs slightly between the copies: AddRow clears rows before columns and AddColum clears columns before rows. That order has no effect. All three calls run before anything new is added, so the end state is the same.

I also considered a deeper merge. That would be a single generic layout routine taking the orientation, with a branch that chooses Height or Width, RowDefinition or ColumnDefinition, and SetRow or SetColumn. AddRow and AddColum would then become one-line wrappers. I am not doing that. Those branches would sit inside the loop and make it harder to read than the two short loops it replaces. RowDefinitions and ColumnDefinitions are also different collection types with different element types, so a shared routine would need either a delegate per axis or casting. The real duplication is the reset and the size rule, and extracting those two removes it. After that, each loop is three lines that say clearly what they do.

Some things stay as they are. AddRow still sets Orientation to Vertical and AddColum still sets it to Horizontal, and both do so before resetting, as now. Each loop still adds the definition for index i before adding the child and assigning it to cell i, so the comment in AddRow about the row index always having a matching definition remains true and I keep it. AddOne still ends with one implicit cell holding the single element, and I reword its comment slightly so it still describes the reset. ClearAll keeps its copy-then-remove loop over Children unchanged. Only its closing three clears become the reset call. The Children.Clear inside that reset runs on a collection the loop has already emptied, which is harmless, the same as the existing Children.Clear there.

Here are two examples. Take an Area built with `new Area(40, Orientation.Vertical)`. Its Height is 40 and its Width is unset. Passed to AddRow, it gets a pixel row of 40 under the current code, because `40 != NaN` is true and `40 > 0.1` is true. Under the new helper it gets a pixel row of 40 because `40 > 0.1`. Now take a plain `new Area()`, whose Height is NaN. Today `NaN != NaN` is true but `NaN > 0.1` is false, so it gets a `1*` row. With the helper, `NaN > 0.1` is false and it still gets a `1*` row. A height of 0.05 takes the star branch both before and after. A height of exactly 0.1 also takes the star branch, because the comparison is strict and I keep it strict.

Negative sizes cannot reach the helper in practice. FrameworkElement rejects negative Width and Height values when they are set, so only NaN, zero and positive values arrive. Zero falls into the star branch, as it does today. The helper is static and reads nothing from the instance, so it is equally safe for both axes.

Nothing outside this class has to change. AddRow, AddColum, AddOne, ClearAll and RemoveAll keep their names, parameters and visibility. The new helper and ResetLayout are private, so the subclass that overrides LoadContentToClearLayer is unaffected. The layout code elsewhere in the program builds nested Areas with fixed heights and widths and passes them to AddRow and AddColum. It gets exactly the same definitions as before. AddTo reads RowDefinitions.Count and ColumnDefinitions.Count to set its spans, and those counts still equal the number of elements passed to the last AddRow or AddColum.

The existing tests already call AddRow with three elements and AddColum with two, check Orientation, overlay with AddTo, and run ClearAll. They should keep passing without changes. A useful test to add would set up an element with Height NaN, one with Height 0.05 and one with Height 40. After AddRow it would assert that RowDefinitions holds `1*`, `1*` and `40px` in that order, and then make the same check for columns with Width. That test pins the size rule to its current behaviour, so any later change to the threshold is caught.

This refactor deletes the misleading NaN comparisons and leaves one named place for the pixel-or-star rule and one for the reset. The row and column loops become short enough to compare at a glance, and no caller sees any difference.

@@ -59,18 +59,11 @@
         public void AddRow(params FrameworkElement[] ps)
         {
             Orientation = Orientation.Vertical;
-            Children.Clear();
+            ResetLayout();
             int len = ps.Length;
-            RowDefinitions.Clear();
-            ColumnDefinitions.Clear();
             for (int i = 0; i < len; i++)
             {
-                // An unset (NaN) height fails the greater-than-0.1 test, so such elements, and
-                // those with near-zero heights, get an equal star share instead of a pixel row.
-                if (ps[i].Height != Double.NaN && ps[i].Height > 0.1)
-                    RowDefinitions.Add(new RowDefinition { Height = new GridLength(ps[i].Height, GridUnitType.Pixel) });
-                else
-                    RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                RowDefinitions.Add(new RowDefinition { Height = CellLength(ps[i].Height) });
                 // Row i is added just above, so the row index set here always has a matching
                 // definition.
                 Children.Add(ps[i]);
@@ -84,18 +77,11 @@
         public void AddColum(params FrameworkElement[] ps)
         {
             Orientation = Orientation.Horizontal;
-            Children.Clear();
+            ResetLayout();
             int len = ps.Length;
-            ColumnDefinitions.Clear();
-            RowDefinitions.Clear();
             for (int i = 0; i < len; i++)
             {
-                // An unset (NaN) width fails the greater-than-0.1 test, so such elements get an
-                // equal star column, as in AddRow.
-                if (ps[i].Width != Double.NaN && ps[i].Width > 0.1)
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ps[i].Width, GridUnitType.Pixel) });
-                else 
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = CellLength(ps[i].Width) });
                 Children.Add(ps[i]);
                 SetColumn(ps[i], i);
             }
@@ -113,11 +99,9 @@
         /// <param name="fe"></param>
         public virtual void AddOne(FrameworkElement fe)
         {
-            // Clearing both definition lists leaves one implicit cell, so the single element fills
-            // the whole panel.
-            Children.Clear();
-            ColumnDefinitions.Clear();
-            RowDefinitions.Clear();
+            // Resetting clears both definition lists and leaves one implicit cell, so the single
+            // element fills the whole panel.
+            ResetLayout();
             Children.Add(fe);
         }
         /// <summary>
@@ -152,10 +136,29 @@
                 Area parentArea = fe.Parent as Area;
                 parentArea.Children.Remove(fe);
             }
+            ResetLayout();
+
+        }
+        /// <summary>
+        /// очистить элементы и разметку панели
+        /// </summary>
+        private void ResetLayout()
+        {
             Children.Clear();
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
-
+        }
+        /// <summary>
+        /// размер ячейки для элемента: заданный размер в пикселях, иначе равная доля
+        /// </summary>
+        /// <param name="size"></param>
+        private static GridLength CellLength(double size)
+        {
+            // An unset (NaN) size fails the greater-than-0.1 test, so such elements, and those
+            // with near-zero sizes, get an equal star share instead of a pixel cell.
+            if (size > 0.1)
+                return new GridLength(size, GridUnitType.Pixel);
+            return new GridLength(1, GridUnitType.Star);
         }
     }
 }
